Let a part choice be saved by its eAccesory value. CarConfigurations can read any part of a car that way through getAccesory, but saving one means picking the right setter from setPaint, setSpoiler, setExhaust, setWheel and setUpgrades. The PlayerPrefs key for each part is also written out separately in every place that reads or writes it, so one missed spot would silently lose a player's choice. Each key should be defined once. Existing methods must keep their signatures and results, saved choices must still load, and saving an eAccesory value that has no key should store nothing.

The class offers two ways to read a part and only one way to write it. getAccesory takes a car and an eAccesory value and switches on the part to find the stored number, while getPaint, getSpoiler, getExhaust and getWheel each read one fixed part. On the writing side there are only the fixed setters. Code that holds an eAccesory value, such as a garage screen that cycles through parts, can ask for the current choice in one call but probably needs a switch of its own to store the new one.

The second problem is what makes that gap risky to fill carelessly. The paint key, "CP" plus the car's number, is spelled out three times: in the getAccesory switch, in getPaint and in setPaint. The same holds for "CS", "CE" and "CW", and for the upgrade key, "CU" plus the car's name. The header comment even warns that a key change has to be made in both places to stay in step. A generic setter written in the same style would add a fourth copy of every key.

The cause is that the mapping from a part to its key exists only as text inside each PlayerPrefs call. A mismatch would not fail loudly, because GetInt with a default of 0 returns 0 for a key nobody wrote. The player would simply see the first choice again. So I want the mapping to be a thing of its own, and both directions to go through it.

I put the mapping in a private method, getAccesoryKey, which takes the car and the part and returns the key string. getAccesory reads through it, and a new public setAccesory with the same first two parameters plus an index writes through it. The name follows the existing spelling of getAccesory, since a caller who knows one should find the other, and correcting the spelling in only one of the pair would be worse than leaving it.

The per-part methods stay, with unchanged signatures, and become thin calls: getPaint asks getAccesory for eAccesory.paint, setPaint calls setAccesory with the same part, and so on. PlayersManager builds a Player from getPaint, getWheel, getSpoiler and getExhaust for the current car, so removing them in favour of the generic form would break working code for no gain. They also read better where the part is fixed.

An alternative is to give each prefix a string constant and leave the calls as they are. That would remove the repeated literals but not the repeated rule for combining prefix and car, and that rule is not uniform: four parts append the car's enum number, while the upgrade kit appends its name. Constants would leave that difference scattered, with room to append the wrong one. Keeping the whole key in one method covers both halves.

It is tempting to make the upgrade key numeric like the others while I am here, but that would orphan every kit already saved under a name. The stored format stays exactly as it is. The existing remark that renaming an eCar member loses its saved kit, while reordering does not, is still true, so it moves next to the upgrade case in the key method, where someone about to alter the key will read it.

Take paint for the car whose number is 3, with choice 2. Today setPaint stores 2 under "CP3", and both getPaint and getAccesory with eAccesory.paint read "CP3" and give 2. Afterwards setPaint passes the part to setAccesory, which gets "CP3" from the key method and stores 2 there; both reads build the same string and give 2. A value saved before the change is therefore found again. If nothing was ever stored under "CP3", the answer is 0 in both cases.

For an upgrade kit, getUpgrades today reads "CU" followed by the car's name and casts the integer to eUpgradeIndex. The new form gets the same integer from getAccesory with eAccesory.upgradeKit and applies the same cast. setUpgrades casts its argument to int as it does now and passes that on. A kit saved through the generic setter comes back from getUpgrades as the eUpgradeIndex with that number, which is what ties the two routes together.

The edge case is an eAccesory value that the switch does not cover. At present getAccesory starts from 0 and returns it untouched for such a value, without reading anything. I keep that: the key method returns null in its default branch, and getAccesory turns null into 0. For the setter I considered throwing, but the reading side is tolerant, so ignoring the write is the closest match. The doc comment on setAccesory states this, because a silent no-op is something a caller should know about.

Comments need care too. The header sentence telling maintainers to change keys in both places becomes false and is replaced by one that points at the single key method. The summary on getAccesory describes how keys are composed, which is no longer that method's concern, so the description moves to getAccesoryKey and getAccesory gets a plain statement of what it returns.

Tests should pin the stored keys by their literal text, since that is what saved data rests on: write through each per-part setter and check PlayerPrefs directly for "CP", "CS", "CE" and "CW" plus the number, and "CU" plus the name. Then write each part through setAccesory and read it back through its own getter, which proves the two routes agree. Two more cases are worthwhile: an unwritten part reads 0, and an eAccesory number outside the known parts reads 0 and can be passed to the setter without an exception.

@@ -1,8 +1,8 @@
 /*
  * Saves and loads the player's selections in Unity PlayerPrefs: the current car and camera index,
  * and for each car its paint, spoiler, exhaust, wheel and upgrade kit choices. Every getter falls
- * back to 0 when its key was never written. getAccesory and the per-part getters read the same
- * keys, so a key change must be made in both places to keep them in step.
+ * back to 0 when its key was never written. The keys of all car parts are built in getAccesoryKey
+ * and nowhere else, so the generic and the per-part methods always use the same ones.
  */
 using UnityEngine;
 
@@ -31,74 +31,97 @@
     }
 
     /// <summary>
-    /// Keys are a part prefix plus the car's enum number, e.g. paint for car 3 is "CP3", so each
-    /// car keeps its own parts; the upgrade kit is keyed by the car's name, as setUpgrades saves it.
+    /// Returns the saved choice for one part of a car, or 0 when nothing was saved for it or the
+    /// part has no key.
     /// </summary>
     public int getAccesory(eCar pCar, eAccesory pAccesory)
     {
-        int index = 0;
+        string key = getAccesoryKey(pCar, pAccesory);
+        return key == null ? 0 : PlayerPrefs.GetInt(key, 0);
+    }
+
+    /// <summary>
+    /// Saves the choice for one part of a car, so that getAccesory and the part's own getter return
+    /// it. For the upgrade kit pIndex is the number of an eUpgradeIndex. A part that has no key is
+    /// ignored and nothing is stored.
+    /// </summary>
+    public void setAccesory(eCar pCar, eAccesory pAccesory, int pIndex)
+    {
+        string key = getAccesoryKey(pCar, pAccesory);
+        if (key != null)
+        {
+            PlayerPrefs.SetInt(key, pIndex);
+        }
+    }
+
+    /// <summary>
+    /// Keys are a part prefix plus the car's enum number, e.g. paint for car 3 is "CP3", so each
+    /// car keeps its own parts; the upgrade kit is keyed by the car's name instead. Returns null
+    /// for a part that is not saved. Changing a key here loses the choices saved under the old one.
+    /// </summary>
+    private string getAccesoryKey(eCar pCar, eAccesory pAccesory)
+    {
         switch (pAccesory)
         {
-            case eAccesory.paint: index = PlayerPrefs.GetInt("CP" + (int)pCar, 0); break;
-            case eAccesory.spoiler: index = PlayerPrefs.GetInt("CS" + (int)pCar, 0); break;
-            case eAccesory.exhaust: index = PlayerPrefs.GetInt("CE" + (int)pCar, 0); break;
-            case eAccesory.wheel: index = PlayerPrefs.GetInt("CW" + (int)pCar, 0); break;
-            case eAccesory.upgradeKit: index = PlayerPrefs.GetInt("CU" + pCar.ToString(), 0); break;
+            case eAccesory.paint: return "CP" + (int)pCar;
+            case eAccesory.spoiler: return "CS" + (int)pCar;
+            case eAccesory.exhaust: return "CE" + (int)pCar;
+            case eAccesory.wheel: return "CW" + (int)pCar;
+            // Upgrade keys use the enum name rather than its number, so renaming an eCar member
+            // loses its saved kit while reordering members does not.
+            case eAccesory.upgradeKit: return "CU" + pCar.ToString();
+            default: return null;
         }
-        return index;
-
     }
 
     public int getPaint(eCar pCar)
     {
-        return PlayerPrefs.GetInt("CP" + (int)pCar, 0);
+        return getAccesory(pCar, eAccesory.paint);
     }
 
     public void setPaint(eCar pCar, int pIndex)
     {
-        PlayerPrefs.SetInt("CP" + (int)pCar, pIndex);
+        setAccesory(pCar, eAccesory.paint, pIndex);
     }
 
     public int getSpoiler(eCar pCar)
     {
-        return PlayerPrefs.GetInt("CS" + (int)pCar, 0);
+        return getAccesory(pCar, eAccesory.spoiler);
     }
 
     public void setSpoiler(eCar pCar, int pIndex)
     {
-        PlayerPrefs.SetInt("CS" + (int)pCar, pIndex);
+        setAccesory(pCar, eAccesory.spoiler, pIndex);
     }
 
     public int getExhaust(eCar pCar)
     {
-        return PlayerPrefs.GetInt("CE" + (int)pCar, 0);
+        return getAccesory(pCar, eAccesory.exhaust);
     }
 
     public void setExhaust(eCar pCar, int pIndex)
     {
-        PlayerPrefs.SetInt("CE" + (int)pCar, pIndex);
+        setAccesory(pCar, eAccesory.exhaust, pIndex);
     }
 
     public int getWheel(eCar pCar)
     {
-        return PlayerPrefs.GetInt("CW" + (int)pCar, 0);
+        return getAccesory(pCar, eAccesory.wheel);
     }
 
     public void setWheel(eCar pCar, int pIndex)
     {
-        PlayerPrefs.SetInt("CW" + (int)pCar, pIndex);
+        setAccesory(pCar, eAccesory.wheel, pIndex);
     }
 
     public eUpgradeIndex getUpgrades(eCar pCar)
     {
-        return (eUpgradeIndex)PlayerPrefs.GetInt("CU" + pCar.ToString(), 0);
+        return (eUpgradeIndex)getAccesory(pCar, eAccesory.upgradeKit);
     }
 
     public void setUpgrades(eCar pCar, eUpgradeIndex pIndexs)
     {        
-        // Upgrade keys use the enum name rather than its number, so renaming an eCar member loses
-        // its saved kit while reordering members does not.
-        PlayerPrefs.SetInt("CU" + pCar.ToString(), (int)pIndexs);
+        setAccesory(pCar, eAccesory.upgradeKit, (int)pIndexs);
     }
 
 }
